The payment dialogs only recognise a scanned payment code when the scanner sends top-row digit keys. Scanners set to keypad emulation send numeric-keypad digits instead. The preview key handler lets those keys pass without buffering them, so the Enter that ends the scan never finds a full code and payment never starts.

Keypad digits should count exactly like top-row digits. That covers timing, buffering, blocking while a payment is running, and the delay before Enter confirms a finished payment. The handler should be reorganised so both kinds of digit share one recognition path.

Today the preview key handler has two kinds of digit case. The top-row keys D0 to D9 go through the scan logic. That logic saves the previous timestamp and stamps lastDateTime with the current time. It bails out when canAccessScan says the status is not NONE or ERROR. Otherwise it appends the key's character through Utils.GetCharVal, or clears the buffer first when the gap since the previous digit exceeds Consts.SCAN_INTERVAL_MSC. The keypad keys NumPad0 to NumPad9 share a case with Back and Decimal. That case simply breaks, and its own comment says these keys are not added to the buffer.

That split is the cause of the problem. Many scanners can be set to emit keypad scan codes, and some are shipped that way. Such a scanner sends eighteen NumPad keys and then Enter. None of the eighteen keys reaches sb. Enter reads an empty or stale buffer, finds a length that is not 18, drops it and clears it. The payment window just sits there, and the cashier sees nothing happen.

Take a concrete input: the keypad keys for 1,3,4,5,6,7,8,9,0,1,2,3,4,5,6,7,8,9 in quick succession, then Enter, while pay_status is NONE. Under the present lines sb stays empty, so barCodeStr has length 0 and startPay is never called. Under the new lines each keypad key is folded onto the matching top-row key and goes through the same timing check. The buffer reaches "134567890123456789", length 18, and Enter calls startPay with that string. The same digits sent as top-row keys give the same result before and after.

I want one digit path rather than a second copy of the timing logic in the keypad case. The block that handles a digit carries subtle rules. The timestamp is stamped before the canAccessScan check so the Enter confirmation delay counts blocked digits. isFirst skips the comparison only for the very first digit ever. A slow digit clears the buffer and then starts a new code holding only itself. Copying that block would invite the two copies to drift. So I move the body into a protected method, appendScanDigit, and both the D and NumPad cases call it with e.Key.

For the character itself I keep calling Utils.GetCharVal exactly as the handler does now, rather than computing '0' plus an offset. GetCharVal probably only knows the top-row keys. Passing it a NumPad key could give something else. So a small helper, normalizeDigitKey, maps NumPad0 to NumPad9 onto D0 to D9. In WPF's Key enum both ranges are contiguous, so Key.D0 plus (key minus Key.NumPad0) lands on the right digit. Every other key comes back unchanged. The top-row path therefore hands GetCharVal exactly the key it received before.

The other layout the code suggests is to let keypad digits fall into the default branch and translate them there. That branch marks keys handled and exists to filter keys out. Mixing recognition into it would blur its purpose. It would also change whether keypad keys reach the window's controls. Today neither kind of digit key is marked handled. Both still pass through to whatever control has focus, and I keep it that way for keypad digits, so they still pass through unhandled as before.

Back and Decimal stay in their pass-through case, unhandled and unbuffered. Only the NumPad cases leave that list, and I rewrite its comment so it names just the two keys that remain. The ImeProcessed case sits between the two blocks and stays unchanged. Because the regions are so close, I rewrite them together.

The expected length of 18 is written as a bare literal in the Enter branch. The file header says the same thing in prose. Since I am touching the recognition rules anyway, I give it a name, PAY_CODE_LENGTH, as a protected constant next to the status constants. Its value stays 18, so the Enter comment's example still holds: 18 digits start payment, and 17 or 19 are dropped by the clear that follows. The header comment gets updated to say that digits come from the top row or the keypad and that the code length is this constant.

There are behavioural consequences a caller can notice, and I want them deliberate. First, keypad digits now stamp lastDateTime in every status, as top-row digits already do. When pay_status is OK, a keypad digit followed by Enter within Consts.SCAN_INTERVAL_MSC no longer confirms the dialog. Before, the keypad digit left lastDateTime alone and Enter could close it. That matches the intent in the Enter comment, which is meant to stop a scan tail from closing the dialog. Second, keypad digits typed by hand in NONE or ERROR now enter the buffer. A person would have to type eighteen of them, each within the scan interval, and then press Enter, which is the same bar top-row digits already face.

Edge cases. A keypad with NumLock off sends navigation keys such as Home or End instead of NumPad digits. Those keys fall into default as before and are not treated as digits; that is correct, because the scanner is probably never configured like that. Mixed input, with top-row digits followed by keypad digits within the interval, now builds a single code. That seems right, since the digits are the same characters either way. isFirst remains protected and is still only ever cleared, never reset, and the comment saying so moves with the logic into appendScanDigit.

The subclasses override startPay, payFunc and payStatusFunc and call getCurrentTime. None of those signatures or behaviours change. The new members are protected additions, so they cannot collide with anything the subclasses already call. Pay_PreviewKeyDown keeps its name and signature, so the XAML wiring in the two payment windows, which probably refers to it by name, still binds.

Inside appendScanDigit I keep the original shape, including the separate DateTime.Now read used for the interval comparison. The only other difference, besides passing the key through normalizeDigitKey before GetCharVal, is that the method returns where the case used to break when scanning is blocked.

A test should feed eighteen NumPad key events with small gaps and then Enter into a stub subclass with status NONE. It should assert that startPay receives the eighteen-character string. The same run with top-row keys should give the identical string. A slow keypad digit should restart the buffer with just that digit. Keypad digits in PAYING should not be buffered but should still push back the OK-state confirmation. Seventeen keypad digits and Enter should not call startPay and should leave the buffer empty.

@@ -1,8 +1,10 @@
 /*
  * Base window for payment dialogs that turns barcode-scanner keystrokes into a payment request.
- * The preview key handler collects digit keys into a shared buffer while they arrive within
- * Consts.SCAN_INTERVAL_MSC of each other. On Enter it passes an 18-character code to the
- * subclass's startPay. Subclasses supply the three abstract methods and move pay_status through
+ * The preview key handler collects digit keys, from the top row or the numeric keypad, into a
+ * shared buffer while they arrive within Consts.SCAN_INTERVAL_MSC of each other. Both kinds of
+ * digit go through one routine, so scanners set to keypad emulation are recognised too. On Enter
+ * it passes a code of PAY_CODE_LENGTH (18) characters to the subclass's startPay. Subclasses
+ * supply the three abstract methods and move pay_status through
  * the status constants, which decide whether digits are buffered, whether Escape closes and
  * whether Enter confirms.
  */
@@ -20,6 +22,11 @@
         public const int PAY_STATUS_PAYING = 1;
         public const int PAY_STATUS_WAITING = 2;
         public const int PAY_STATUS_OK = 3;
+
+        /// <summary>
+        /// Length of a scanned payment code; shorter or longer buffers are dropped on Enter.
+        /// </summary>
+        protected const int PAY_CODE_LENGTH = 18;
 
         protected String mShopId = "";
         protected String mOrderId = "";
@@ -49,6 +56,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Folds a keypad digit onto the matching top-row digit key, so both share one path and
+        /// Utils.GetCharVal always receives a top-row key. Every other key is returned unchanged.
+        /// </summary>
+        protected static Key normalizeDigitKey(Key key)
+        {
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return Key.D0 + (key - Key.NumPad0);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Handles one digit key, from the top row or the keypad, for the scan buffer.
+        /// </summary>
+        protected void appendScanDigit(Key key)
+        {
+            DateTime previousDateTime = lastDateTime;
+            // The timestamp is updated even when scanning is blocked, so the Enter
+            // confirmation delay is measured from the latest digit.
+            lastDateTime = DateTime.Now;
+            if (!canAccessScan())
+            {
+                return;
+            }
+            Key digitKey = normalizeDigitKey(key);
+            if (!isFirst)
+            {
+                DateTime dt = DateTime.Now;
+                TimeSpan value = dt.Subtract(previousDateTime);
+                // A digit within the interval extends the current code, while a slower
+                // digit starts a new code holding only itself.
+                if (value.TotalMilliseconds <= Consts.SCAN_INTERVAL_MSC)
+                {
+                    sb.Append(Utils.GetCharVal(digitKey));
+                }
+                else
+                {
+                    sb.Clear();
+                    sb.Append(Utils.GetCharVal(digitKey));
+                }
+            }
+            else
+            {
+                // The very first digit has no earlier time to compare with, so it is
+                // appended without a check; nothing here sets isFirst back to true.
+                sb.Append(Utils.GetCharVal(digitKey));
+            }
+            isFirst = false;
+        }
+
         protected long getCurrentTime()
         {
             DateTime dt = DateTime.UtcNow;
@@ -94,7 +153,7 @@
                         String barCodeStr = sb.ToString();
                         // Example: 18 digits then Enter starts payment, while 17 or 19 digits are
                         // simply dropped by the clear below.
-                        if (barCodeStr.Length == 18)
+                        if (barCodeStr.Length == PAY_CODE_LENGTH)
                         {
                             startPay(barCodeStr);
                         }
@@ -104,6 +163,23 @@
                     sb.Clear();
                     break;
                 case Key.Back:
+                case Key.Decimal:
+                    // Back and Decimal pass through unhandled and are not added to the buffer.
+                    break;
+                case Key.ImeProcessed:
+                    Console.WriteLine("过滤 ImeProcessed" + e.Key);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.D1:
+                case Key.D2:
+                case Key.D3:
+                case Key.D4:
+                case Key.D5:
+                case Key.D6:
+                case Key.D7:
+                case Key.D8:
+                case Key.D9:
                 case Key.NumPad0:
                 case Key.NumPad1:
                 case Key.NumPad2:
@@ -114,55 +190,9 @@
                 case Key.NumPad7:
                 case Key.NumPad8:
                 case Key.NumPad9:
-                case Key.Decimal:
-                    // Numpad digits, Back and Decimal pass through unhandled and are not added to
-                    // the buffer.
-                    break;
-                case Key.ImeProcessed:
-                    Console.WriteLine("过滤 ImeProcessed" + e.Key);
-                    e.Handled = true;
-                    break;
-                case Key.D0:
-                case Key.D1:
-                case Key.D2:
-                case Key.D3:
-                case Key.D4:
-                case Key.D5:
-                case Key.D6:
-                case Key.D7:
-                case Key.D8:
-                case Key.D9:
-                    DateTime previousDateTime = lastDateTime;
-                    // The timestamp is updated even when scanning is blocked, so the Enter
-                    // confirmation delay is measured from the latest digit.
-                    lastDateTime = DateTime.Now;
-                    if (!canAccessScan())
-                    {
-                        break;
-                    }
-                    if (!isFirst)
-                    {
-                        DateTime dt = DateTime.Now;
-                        TimeSpan value = dt.Subtract(previousDateTime);
-                        // A digit within the interval extends the current code, while a slower
-                        // digit starts a new code holding only itself.
-                        if (value.TotalMilliseconds <= Consts.SCAN_INTERVAL_MSC)
-                        {
-                            sb.Append(Utils.GetCharVal(e.Key));
-                        }
-                        else
-                        {
-                            sb.Clear();
-                            sb.Append(Utils.GetCharVal(e.Key));
-                        }
-                    }
-                    else
-                    {
-                        // The very first digit has no earlier time to compare with, so it is
-                        // appended without a check; nothing here sets isFirst back to true.
-                        sb.Append(Utils.GetCharVal(e.Key));
-                    }
-                    isFirst = false;
+                    // Top-row and keypad digits share one path; the key is not marked handled,
+                    // so it still reaches the window's controls.
+                    appendScanDigit(e.Key);
                     break;
                 case Key.F:
                 case Key.A:
